MessagePackerObject has a public ModuleId field, but Serialize never writes it. The first two bytes are always 00 00, whatever the caller sets. Any packer entry meant for a specific module therefore reaches the device as module zero, and nothing warns the caller. The serialized form should carry ModuleId in its first word. Objects built today without a module identifier must still produce exactly the same ten bytes. It should also be easy to build an entry with a module identifier, and to read a serialized entry back with every field intact, so the round trip can be tested.

Today Serialize builds its ten bytes by joining five big-endian ushorts. The first is the literal (ushort)0, and the other four are Command, DataLength, OffsetFdCanMessage and OffsetScratchpad. ModuleId is a public field on the same class, yet it never reaches the byte array. The doc comment even says so: "ModuleId is not written, so the first two bytes are always 00 00." The class offers a field that looks meaningful and then drops it silently. A caller who sets ModuleId = 3 gets the same bytes as one who leaves it alone. That is the weakness I want to fix.

The cause is simple. The first GetBytes call is given a constant instead of this.ModuleId. The layout already reserves the slot, five words and ten bytes with the module word first, so the format itself does not change. Only the value placed in the first word does. The 4-argument constructor also never sets ModuleId. That is why every existing object has ModuleId equal to zero, and why the hard-coded zero has not been noticed.

Here is an example. Take an object with ModuleId 0x0003, Command 0x0102, DataLength 8 and both offsets 0. Today it serializes to 00 00 01 02 00 08 00 00 00 00. With the fix it becomes 00 03 01 02 00 08 00 00 00 00. Now take an object built the way the gateway code builds its custom list, new MessagePackerObject(128, 12, 0x0000, 0x0000). Its ModuleId stays zero, so it gives 00 00 00 80 00 0C 00 00 00 00 both before and after. The tests build new MessagePackerObject(0x80, 12, 0, 0) the same way and also keep their bytes. Only callers that set ModuleId explicitly see a difference, and those are exactly the callers for whom the current output is wrong.

I considered leaving Serialize as it is and removing or deprecating the ModuleId field. That would break any code that assigns it, and it would throw away information the wire format clearly has room for. I also considered writing ModuleId only when it is non-zero. That is equivalent to writing it always, because zero serializes as 00 00. A plain this.ModuleId in the first position is simpler and leaves no special case.

There is no constructor that takes a module identifier, so the only way to set one today is to assign the field after construction. I add a five-argument constructor that takes moduleId first, in the same order as the serialized words. The existing four-argument constructor becomes a chain to it with a module identifier of 0. Its doc line "This constructor leaves ModuleId at zero" stays true and I keep it. The overloads differ in argument count, so literal calls like (128, 12, 0x0000, 0x0000) still bind to the four-argument one, with their int constants converted to ushort as they are now.

To make the round trip testable, I add a static Deserialize(byte[] data, int offset) that reads the five words back in the same order. I also add a public SerializedLength constant of 10, so the size is named once and not repeated as a bare number in the new code. The big-endian read is a small private helper that combines two bytes by shifting the first by eight. I write that out by hand rather than assume a matching reader on BigEndianBitConverter, whose reading side I would still have to check. Deserialize rejects a negative offset, or an offset that leaves fewer than SerializedLength bytes, with an ArgumentException naming offset. That is the only new exception type, and it needs the System import. I write the bounds test as offset > data.Length - SerializedLength so that it cannot overflow for large offsets.

Edge cases follow from that check. An array of exactly ten bytes with offset 0 is accepted. Nine bytes, or ten bytes with offset 1, is rejected. A ModuleId of 0xFFFF serializes to FF FF and reads back as 65535, because the helper casts the combined int back to ushort after shifting the high byte.

Several comments must change because they become false. The Serialize summary loses its claim that ModuleId is not written and that the first two bytes are always zero. It now lists ModuleId as the first word, and its example shows 00 03 for a module identifier of 3. I keep a sentence noting that objects built without a module identifier still start with 00 00, since that remains true and is what existing callers rely on. The ModuleId field gets a short summary saying it is serialized as the first word. The file header still holds: this class is still the only one that turns itself into bytes, and now it is also the only one that reads itself back.

A test should pin down three things. First, the gateway-style object (128, 12, 0, 0) still gives exactly 00 00 00 80 00 0C 00 00 00 00, which guards the unchanged bytes for current users. Second, an object built with the new constructor and module identifier 3 starts with 00 03. Third, Deserialize(Serialize()) returns an object whose five fields all equal the originals. A short-buffer case should expect ArgumentException. Whether the device actually reads the module word is probably decided in the microcontroller command layer that sends these objects. That needs checking before anyone depends on a non-zero value, but sending the value the caller set is clearly more correct than sending a constant.

@@ -4,6 +4,7 @@
  * turns itself into bytes; the others just hold fields.
  */
 using RENDANOR.masp1.Shared;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -55,6 +56,14 @@
 
     public class MessagePackerObject
     {
+        /// <summary>
+        /// Number of bytes produced by Serialize and consumed by Deserialize.
+        /// </summary>
+        public const int SerializedLength = 10;
+
+        /// <summary>
+        /// Module identifier, serialized as the first big-endian word.
+        /// </summary>
         public ushort ModuleId;
         public ushort Command;
         public ushort DataLength;
@@ -69,7 +78,13 @@
         /// This constructor leaves ModuleId at zero.
         /// </summary>
         public MessagePackerObject(ushort command, ushort dataLength, ushort offsetFdCanMessage, ushort offsetScratchpad)
+            : this(0, command, dataLength, offsetFdCanMessage, offsetScratchpad)
         {
+        }
+
+        public MessagePackerObject(ushort moduleId, ushort command, ushort dataLength, ushort offsetFdCanMessage, ushort offsetScratchpad)
+        {
+            this.ModuleId = moduleId;
             this.Command = command;
             this.DataLength = dataLength;
             this.OffsetFdCanMessage = offsetFdCanMessage;
@@ -77,14 +92,37 @@
         }
 
         /// <summary>
-        /// Produces 10 bytes as five big-endian ushorts: a zero, then Command, DataLength,
-        /// OffsetFdCanMessage and OffsetScratchpad. ModuleId is not written, so the first two bytes
-        /// are always 00 00. For example, Command 0x0102 with DataLength 8 gives 00 00 01 02 00 08,
-        /// followed by the two offsets.
+        /// Produces SerializedLength (10) bytes as five big-endian ushorts: ModuleId, Command,
+        /// DataLength, OffsetFdCanMessage and OffsetScratchpad. For example, ModuleId 0x0003 with
+        /// Command 0x0102 and DataLength 8 gives 00 03 01 02 00 08, followed by the two offsets.
+        /// Objects built without a module identifier still start with 00 00.
         /// </summary>
         public byte[] Serialize()
         {
-            return BigEndianBitConverter.GetBytes((ushort)0).Concat(BigEndianBitConverter.GetBytes(this.Command)).Concat(BigEndianBitConverter.GetBytes(this.DataLength)).Concat(BigEndianBitConverter.GetBytes(this.OffsetFdCanMessage)).Concat(BigEndianBitConverter.GetBytes(this.OffsetScratchpad)).ToArray();
+            return BigEndianBitConverter.GetBytes(this.ModuleId).Concat(BigEndianBitConverter.GetBytes(this.Command)).Concat(BigEndianBitConverter.GetBytes(this.DataLength)).Concat(BigEndianBitConverter.GetBytes(this.OffsetFdCanMessage)).Concat(BigEndianBitConverter.GetBytes(this.OffsetScratchpad)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads an object back from the SerializedLength bytes written by Serialize, starting at
+        /// offset. All five words, including ModuleId, are restored.
+        /// </summary>
+        public static MessagePackerObject Deserialize(byte[] data, int offset)
+        {
+            if (offset < 0 || offset > data.Length - SerializedLength)
+            {
+                throw new ArgumentException("Not enough data for a message packer object.", nameof(offset));
+            }
+            return new MessagePackerObject(
+                ReadUInt16(data, offset),
+                ReadUInt16(data, offset + 2),
+                ReadUInt16(data, offset + 4),
+                ReadUInt16(data, offset + 6),
+                ReadUInt16(data, offset + 8));
+        }
+
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
         }
     }
 }
